In arena fights the point the orbit camera follows is set straight to the average position of everything in view. When a fighter leaves the view or a reserve joins, that average changes in one step and the camera target jumps, as it does again when victory moves it to the stand centre. Let whoever creates an arena dungeon set a public `cameraFollowTime`, in seconds, so the target eases to its new place instead. Unset, it should behave as today. The opening placement should stay immediate, and with nothing in view the target should stay put.

The camera target is the empty object `cameraOffsetGo`, and during a fight its position is assigned from scratch on every `Process` call. `UpdateCameraPos` sums the positions in `objectViewList`, divides by the count and writes the result directly to the transform. Nothing connects one frame's value with the next, so the target moves exactly as abruptly as the average does.

While fighters walk, the average drifts gently and this looks fine. The trouble comes when the set of viewed objects changes. The class brings in a reserve after a death, so the count changes in the middle of a fight, and one object more or fewer moves the average by a visible distance within a single frame. `VictoryHandle` has the same abruptness: it writes the stand centre, at the current height, into the same transform in one assignment.

A small example shows it. With two objects at (0,0,0) and (4,0,2) the target is at (2,0,1). If the second one leaves the view, the next call computes (0,0,0) and the target is there at once, more than two units away. With a follow time of 0.5 seconds and a frame of 0.05 seconds, the new rule covers 1 - exp(-0.1), about 9.5 percent of the gap, so the target goes to roughly (1.81,0,0.90). After ten such frames it is near (0.74,0,0.37), and the remainder shrinks in the same proportion.

I make this an option and not a new fixed behaviour. Several dungeon types derive from `ArenaDungeon`, and I do not want to change how all of them look in one go. A public field defaulting to zero means every existing construction keeps the direct assignment, while a creator can set the value on the instance afterwards. An extra constructor argument would do the job too, but every derived class would have to pass it along before its own creators could use it.

For the easing I choose an exponential step over a fixed fraction per call. A fixed `Lerp` factor would make the camera faster at high frame rates and slower at low ones. With `Time.deltaTime` inside the exponent, two short frames cover the same ground as one long frame towards a fixed goal. It also keeps no velocity, which `SmoothDamp` would need stored between calls, and a frame with zero delta time simply leaves the target in place.

An exponential approach never quite arrives, so there has to be a cutoff. Once the next position would be within 0.01 units of the goal, the target is set onto the goal exactly and the step reports that it is done. In the example above, where the gap starts at about 2.24 units, that takes roughly 2.7 seconds, although most of the distance is gone long before.

The first placement needs separate care. `Start` creates the object with `new GameObject()`, which sits at the world origin, and hands it to the orbit camera as the trace target. If easing applied from the first frame, the fight would open with the camera sliding in from the origin, which is worse than the jump being cured. So I keep a flag that is cleared in `Start` and set the first time the target really lands on a goal; until then the step always jumps.

An empty view list also matters more now. At present the code divides a zero vector by a count of zero, which gives components that are not numbers. With direct assignment the next valid average can replace that, but an eased step starts from the current position, so a bad value could carry over into every later one. Returning early when the count is zero leaves the target where it was, which is the sensible reading of having nothing to follow. This applies with the option unset as well.

Victory cannot simply rely on the regular update. `UpdateCameraPos` returns as soon as `ended` is true, and that is deliberate, so that fighter positions do not pull the camera off the stand. One step at the moment of victory would therefore leave the target stranded part of the way. I take the first step right there and, only if it has not arrived, launch a coroutine that carries on each frame. With the option unset the first step arrives, so no coroutine starts and the position is written synchronously as before.

That coroutine yields before its first step, so it begins after the rest of `VictoryHandle` has run. I expect `base.VictoryHandle()` to set `ended`, as the present comment about the victory position not being overwritten implies; that should be confirmed, because otherwise both movers would compete. The loop also checks `cameraOffsetGo` against null on every pass, so it stops if the object is destroyed while the glide is still going. The height is fixed once, from the target's height at the moment of victory.

Outside callers are unaffected. `ActorMgr` reads `cameraOffsetGo.transform` to set the trace target, and the field keeps its name, type and meaning. `GuildBattlePvpDungeon` has its own `VictoryHandle`, so the eased move to the stand probably does not reach it unless it goes through this one; its camera during the fight still comes from the shared update if it does not replace `Process`. The comments that say the position is written directly, or moved only between start and end, have to be reworded.

A test should pin down both modes. With `cameraFollowTime` at zero, the target must equal the average after every update and the stand centre immediately after victory. With a positive value, the first update must land exactly on the average, a later change must leave the target strictly between its old and new places, and repeated steps must finish exactly on the goal. An empty view list must leave the position unchanged, and a victory glide must continue after `ended` is set.

@@ -3,7 +3,8 @@
  * The constructor copies the six inputs, drops reserve entries matching Predicate, and sets the
  * dungeon type and time limit. Start opens the arena combat window, waits for the base start, then
  * creates an empty object for the orbit camera to follow; each Process call moves that object to
- * the average position of all viewed objects. CheckDie counts down NPC deaths per side, calls
+ * the average position of all viewed objects, or part of the way there when cameraFollowTime is
+ * set. CheckDie counts down NPC deaths per side, calls
  * VictoryHandle when defenders reach zero or FailHandle when attackers do, then brings in a
  * reserve and may move the focus. Both end paths schedule EndDungeon, which reports the result.
  */
@@ -21,10 +22,20 @@
 public class ArenaDungeon : BaseArenaDungeon
 {
     /// <summary>
-    /// Created in Start; UpdateCameraPos and VictoryHandle write its position, so both rely on
-    /// Start having run first.
+    /// Created in Start; UpdateCameraPos and VictoryHandle move it through StepCamera, so both
+    /// rely on Start having run first.
     /// </summary>
     public GameObject cameraOffsetGo;
+    /// <summary>
+    /// 镜头跟随缓动时间(秒)
+    /// Zero or less puts the camera target on its goal at once. A positive value makes it cover
+    /// about 63 percent of the remaining distance in that many seconds.
+    /// </summary>
+    public float cameraFollowTime = 0f;
+    // A glide that gets this close to its goal is finished by setting the goal exactly.
+    private const float CameraArriveDistance = 0.01f;
+    // False until the camera target has been put on a goal for the first time.
+    private bool cameraPlaced;
     //跳转过来的
     public ArenaDungeon(List<CardInfo> _attackBattle, List<CardInfo> _attackLineup, RefGuildBuildingLevel _attackBuff,
         List<CardInfo> _defendBattle, List<CardInfo> _defendLineup, RefGuildBuildingLevel _defenseBuff)
@@ -53,6 +64,9 @@
         //待机镜头
         cameraOffsetGo = new GameObject();
         cameraOffsetGo.name = "cameraOffsetGo";
+        // The new object sits at the world origin, so its first placement has to jump; easing
+        // would open the fight with a slide in from there.
+        cameraPlaced = false;
         OrbitFollowCameraCtrl.inst.SetTraceTarget(cameraOffsetGo.transform, false);
         // Zeroed after the awaited setup, so the counted battle time begins here.
         battleTime = 0;
@@ -160,7 +174,13 @@
         }
         OrbitFollowCameraCtrl.inst.destCameraRotUp = PluginSingleton<GeneralDefine>.Instance.ArenaBattleCameraUp;
         // The camera target moves to the stand centre but keeps its current height.
-        this.cameraOffsetGo.transform.position = _centerPos.SetY(this.cameraOffsetGo.transform.position.y);
+        Vector3 _cameraGoal = _centerPos.SetY(this.cameraOffsetGo.transform.position.y);
+        // UpdateCameraPos stops once the fight has ended, so a move that is not finished by this
+        // first step is carried on by its own coroutine.
+        if (!StepCamera(_cameraGoal))
+        {
+            Launch.Coroutine(GlideCamera(_cameraGoal));
+        }
         Send.SendMsg(SendType.CmdVictory, new object[] { _winPlayer.sid });
         Launch.Coroutine(ExtraHandle());
         base.VictoryHandle();
@@ -222,17 +242,57 @@
     /// </summary>
 	private void UpdateCameraPos()
     {
-        // The camera target is only moved between start and end, so the victory position set above
-        // is not overwritten afterwards.
+        // The viewed objects only drive the camera target between start and end, so the move to
+        // the victory position above is not disturbed afterwards.
         if (!started || ended) { return; }
+        // With nothing in view there is no average to follow, and dividing by zero would give a
+        // goal that later eased steps could not recover from; the target stays where it is.
+        if (ObjectViewMgr.Instance.objectViewList.Count == 0) { return; }
         Vector3 _centerPos = Vector3.zero;
         foreach (BaseObject _baseObject in ObjectViewMgr.Instance.objectViewList.Values)
         {
             _centerPos += _baseObject.position;
         }
         // The sum of all view positions is divided by their count; for example objects at (0,0,0)
-        // and (4,0,2) put the camera target at (2,0,1).
+        // and (4,0,2) give the camera target the goal (2,0,1).
         _centerPos = _centerPos / ObjectViewMgr.Instance.objectViewList.Count;
-        cameraOffsetGo.transform.position = _centerPos;
+        StepCamera(_centerPos);
+    }
+
+    /// <summary>
+    /// 镜头跟随点向目标位置移动一步
+    /// Returns true when the camera target is on the goal afterwards.
+    /// </summary>
+    private bool StepCamera(Vector3 _goal)
+    {
+        if (cameraFollowTime > 0f && cameraPlaced)
+        {
+            // The exponential share depends on the elapsed time only, so the speed of the glide
+            // does not change with the frame rate.
+            float _share = 1f - Mathf.Exp(-Time.deltaTime / cameraFollowTime);
+            Vector3 _next = Vector3.Lerp(cameraOffsetGo.transform.position, _goal, _share);
+            if ((_goal - _next).sqrMagnitude > CameraArriveDistance * CameraArriveDistance)
+            {
+                cameraOffsetGo.transform.position = _next;
+                return false;
+            }
+        }
+        cameraOffsetGo.transform.position = _goal;
+        cameraPlaced = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 战斗结束后继续移动镜头跟随点,直到到达目标位置
+    /// </summary>
+    private IEnumerator GlideCamera(Vector3 _goal)
+    {
+        // The caller has already taken this frame's step. The null check ends the glide when the
+        // camera target is destroyed before it arrives.
+        do
+        {
+            yield return null;
+        }
+        while (cameraOffsetGo != null && !StepCamera(_goal));
     }
 }
